The engine status view shows only some of an answer's fields, and not in a predictable order. Any field holding a date, a time span, an enum value, a decimal, a nullable number or a list of names is silently left out, both in the main fields and in the Statistics section. The rows that do appear can come in any order the runtime chooses. Operators should see every field that carries a simple value or a list of simple values, formatted the same way regardless of the machine's culture. The rows should follow the order in which the answer type declares its fields.

Today AddFields walks data.GetType().GetFields() and adds a row only when the field type IsPrimitive or is exactly string. The value goes through System.Convert.ToString with the invariant culture. The comment above the loop already admits two shortcomings. GetFields returns fields in no guaranteed order. Types such as DateTime or decimal, along with lists, are skipped. The same method fills both the top-level rows and the Statistics section, so both have these gaps.

For a status answer these gaps matter. Start times, uptimes, states held as enums and counters held as nullable integers are exactly the fields an operator looks for. A nullable int fails the IsPrimitive test because Nullable<int> is a struct and not a primitive. Enum types are not primitive either. So any such field disappears without a trace, and the view gives no hint that the answer carried more. The ordering problem is also real. The list's Sorting is deliberately set to SortOrder.None so that rows keep their insertion order, but the insertion order itself depends on reflection order. A hand-written answer type laid out as "name, version, started, state" may therefore show up in a different order.

The order needs a stable key. I plan to sort the fields first by the inheritance depth of their declaring type, so fields a base class declares come before those of the derived type. Within one type I sort by MetadataToken. Field tokens inside one type's field table are assigned in emission order, which for C# is probably source declaration order. Within a single declaring type the tokens always come from the same module, so comparing them is meaningful. Two fields at the same depth in one object's hierarchy always share a declaring type, so the depth key never mixes tokens from unrelated types. I keep calling plain GetFields() without binding flags, so the set of fields considered, including any public static ones, stays exactly what it is today. Only their order and the types accepted change.

For the types accepted, I want one predicate that unwraps Nullable<T> via System.Nullable.GetUnderlyingType. It should then admit primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. These are the value-like types whose text form is short and meaningful in a single row. Anything else is still skipped, as before. That covers nested objects such as the statistics block and packages, which the handler already renders as their own sections.

Formatting needs care, because Convert.ToString with the invariant culture gives dates in a month-first layout. I want DateTime shown as "yyyy-MM-dd HH:mm:ss", DateTimeOffset with its offset appended, and TimeSpan in the "c" constant format. Everything else still goes through System.Convert.ToString with the invariant culture. That keeps numbers formatted exactly as now and keeps a null value as an empty string. An enum comes out as its name, because Convert uses its IConvertible form. A Guid falls back to its default text. A boxed nullable arrives either as null or as the underlying value, so it needs no special case.

Lists of simple values get one row, with the items formatted one by one and joined with ", ". To find the element type I take the array element type for arrays. Otherwise I look for IEnumerable<T> among the type itself and its interfaces. String must be tested as simple first, because it is itself IEnumerable<char>. The predicate runs before the list check, so a string never reaches the list branch. A dictionary enumerates KeyValuePair items, which are not simple, so it stays skipped. The same goes for the packages list, whose items are objects, so no duplicate of the Packages section appears among the fields. A null list shows as an empty value, like a null string does today.

I considered walking nested objects recursively and giving each its own section. That would collide with the explicit Statistics and Packages sections the handler already builds, and it would show their rows twice. I also considered reading public properties as well as fields. That could pull in computed members the answer type never meant to expose, and it would change the row set far beyond the gap described. Staying with fields and widening the accepted types is the smaller step with the clearer meaning.

On names and imports, the file already writes System.Convert fully qualified rather than importing System. I follow that and qualify System.Type, System.DateTime and the rest. That avoids any ambiguity with names the management console namespaces might bring in. The one new import is System.Linq, for OrderBy, ThenBy, Concat, FirstOrDefault, Cast and Select. In the Select call I use a lambda rather than a method group, so type inference does not depend on the compiler version. The header comment and the summary and inner comment of AddFields also need updating, since they describe what is skipped and that changes.

Here is an example. Take an answer type that declares, in this order, a string Version of "2.1", a DateTime StartTime of 1 March 2024 08:15, a TimeSpan Uptime of 3 hours, a nullable int Sessions of 4 and a string array Hosts holding "a" and "b". Today only Version produces a row, because the other four fail both tests. After the change there are five rows in declaration order. Version shows "2.1", StartTime shows "2024-03-01 08:15:00", Uptime shows "03:00:00", Sessions shows "4" and Hosts shows "a, b". If Sessions were null it would show an empty value, and an empty Hosts array would also show an empty value.

Several edge cases need checking. A field typed as a non-generic ArrayList has no IEnumerable<T>, so it remains skipped. A list field whose items are nullable ints is accepted, and null items become empty text between the separators. A decimal that was skipped before now appears with invariant formatting, so 1.5m shows "1.5" on any culture. Because the Statistics section goes through the same method, its rows gain the same ordering and types. The Packages rows are untouched.

A test should pin down a few things. It should check the row order for a type with a base class, with base fields first and then declaration order. It should check the exact text for DateTime, TimeSpan, enum, decimal and null nullable values under a non-invariant current culture. It should check that a string field is never split into characters. Finally, it should check that fields holding objects or lists of objects still produce no rows.

@@ -1,11 +1,13 @@
 /*
  * Shows an engine node's status in a property list. On initialize it subscribes to the node's
  * status and error events and asks for the status. Each status answer clears the list and adds the
- * answer's plain fields, then statistics and packages sections, while an error message replaces
+ * answer's plain fields in declaration order (text, numbers, flags, enums, dates, time spans and
+ * lists of such values), then statistics and packages sections, while an error message replaces
  * everything with one Error row. While the view is subscribed, the node sends its error texts here
  * instead of to message boxes; shutdown unsubscribes under the same null checks.
  */
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -92,21 +94,95 @@
         }
 
         /// <summary>
-        /// One row per field that holds text, a number or a flag, named as in the answer.
+        /// One row per field that holds a simple value or a list of simple values, named as in
+        /// the answer and in the order the answer's type declares them.
         /// </summary>
         private void AddFields(object data)
         {
-            // Type.GetFields() returns only public fields, in no guaranteed order. Nested objects,
-            // lists and types such as DateTime or decimal are skipped.
-            foreach (var field in data.GetType().GetFields())
+            // Type.GetFields() returns only public fields, in no guaranteed order, so they are
+            // sorted: fields of base types first, then by declaration within each type. Nested
+            // objects and lists of objects are skipped.
+            var fields = data.GetType().GetFields()
+                .OrderBy(field => InheritanceDepth(field.DeclaringType))
+                .ThenBy(field => field.MetadataToken);
+            foreach (var field in fields)
             {
-                if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
+                if (IsSimpleType(field.FieldType))
                 {
-                    // A null string shows as an empty value, and numbers use the invariant
-                    // culture.
-                    viewControl.Add(field.Name, System.Convert.ToString(field.GetValue(data), CultureInfo.InvariantCulture), false);
+                    viewControl.Add(field.Name, FormatValue(field.GetValue(data)), false);
+                }
+                else
+                {
+                    var elementType = ElementTypeOf(field.FieldType);
+                    if (elementType != null && IsSimpleType(elementType))
+                    {
+                        viewControl.Add(field.Name, FormatList((System.Collections.IEnumerable)field.GetValue(data)), false);
+                    }
                 }
             }
         }
+
+        private static bool IsSimpleType(System.Type type)
+        {
+            var underlying = System.Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(System.DateTime)
+                || underlying == typeof(System.DateTimeOffset)
+                || underlying == typeof(System.TimeSpan)
+                || underlying == typeof(System.Guid);
+        }
+
+        private static System.Type ElementTypeOf(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            var enumerable = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
+
+        private static int InheritanceDepth(System.Type type)
+        {
+            var depth = 0;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        private static string FormatList(System.Collections.IEnumerable values)
+        {
+            // A null list shows as an empty value, like a null string.
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", values.Cast<object>().Select(value => FormatValue(value)));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // A null value shows as empty; numbers, dates and times use the invariant culture.
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            if (value is System.TimeSpan)
+            {
+                return ((System.TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
